Replacing the whole item list of the menu through the Items property today changes nothing on screen until something else repaints. Nothing tells listeners about it either. Code that swaps lists at runtime should see the menu redraw and be able to react.

Most other value properties of the menu store their value, call OnPropertyChanged(null), raise their own change event and call Invalidate. The Items setter only writes _Items. The field comment says this outright: assigning a new list through the setter raises no change notification and no repaint. So a caller that does menu.Items = otherList keeps seeing the old items until some unrelated action invalidates the control. A host form that keeps state in step with the list, such as a counter label or a lookup keyed on SelectedItem, also has no way to learn that the list was swapped.

I follow the pattern the neighbouring setters already use. Items gets its own private ItemListChangedEvent next to the other change events. A public ItemListChanged event wraps it, and a protected virtual OnItemListChanged raises it. The setter calls OnPropertyChanged(null), then OnItemListChanged(null), then Invalidate(), passing null for the arguments as the other setters do. I avoid the name ItemsChanged because the list type or the sibling part may already use something similar. I do not try to detect an unchanged reference. The other setters, SelectedItem included, notify on every assignment, and the behaviour should stay uniform.

Designer code is unaffected. With Content serialization it fills the list already held in _Items and never calls the setter, so the field comment's requirement that a list exists beforehand still holds. Only its last sentence changes, to describe the new notifications. Assigning null is still stored as before. I leave that alone, as well as SelectedItem, which may now point beyond the end of a shorter list. Resetting the selection would be a separate, visible behaviour change.

For example, with a handler on ItemListChanged and a menu showing three items, assigning a list of five items today fires nothing and draws three items until the next repaint. With the change, PropertyChanged and ItemListChanged fire once each and the control is invalidated, so five items are drawn. A test should attach handlers to both events, assign a new list, and assert each fired exactly once. It should also assert that assigning the same list again fires both events again.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Items has a public setter, but with Content serialization the designer fills the list
         /// already held here, so this field must hold a list before designer code runs. Assigning a
-        /// new list through the setter raises no change notification and no repaint.
+        /// list through the setter raises PropertyChanged and ItemListChanged and then repaints,
+        /// even when the same list is assigned again.
         /// </summary>
         private AdvancedMenuItemList _Items;
         private AdvancedMenuGroupList _Groups;
@@ -313,7 +314,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Category("Layout")]
         [Description("Bestimmt eine Auflistung mit allen Element im Steuerelement.")]
-        public AdvancedMenuItemList Items { get { return _Items; } set { _Items = value; } }
+        public AdvancedMenuItemList Items { get { return _Items; } set { _Items = value; OnPropertyChanged(null); OnItemListChanged(null); Invalidate(); } }
 
         /// <summary>
         /// Bestimmt die vertikale ScrollBar
@@ -680,6 +681,25 @@
         [Category("")]
         [Description("")]
         private event EventHandler SelectOnContextMenuChangedEvent;
+        /// <summary>
+        /// Tritt ein, wenn der Eigenschaft Items eine neue Auflistung zugewiesen worden ist.
+        /// </summary>
+        [Category("")]
+        [Description("")]
+        private event EventHandler ItemListChangedEvent;
+        /// <summary>
+        /// Tritt ein, wenn der Eigenschaft Items eine neue Auflistung zugewiesen worden ist.
+        /// </summary>
+        [Category("Verhalten")]
+        [Description("Tritt ein, wenn der Eigenschaft Items eine neue Auflistung zugewiesen worden ist.")]
+        public event EventHandler ItemListChanged { add { ItemListChangedEvent += value; } remove { ItemListChangedEvent -= value; } }
+        /// <summary>
+        /// Löst das Ereignis ItemListChanged aus.
+        /// </summary>
+        protected virtual void OnItemListChanged(EventArgs e)
+        {
+            if (ItemListChangedEvent != null) ItemListChangedEvent(this, e);
+        }
         #endregion
         #endregion
     }
